On the sales voucher filter form, pressing OK can fail without telling the user why. An unknown period number ends the click silently, a blank year or month box can raise an unhandled conversion error, and a start month later than the end month is accepted as a normal range. We want OK to refuse each of these with a short warning that says what is wrong, and to put the focus on an input to correct. The existing warning about the accounting month should move the focus too. Valid selections must give the same dates as today.

The OK handler does two jobs at once: it turns the inputs into a begin and an end date, and it decides whether to go on to the report. The first job is where the user gets lost. The only explanation in this part of the handler is the AccountMonth warning, which appears after the dates have been built. Anything that goes wrong earlier produces either nothing at all or an exception.

In period mode there are two early returns. The first tests whether the text of Period1.Value equals "0" and at the same time has length zero. No string satisfies both, so the guard never fires and period 0 goes to the lookup like any other number. The second return fires when the lookup yields no rows, and it says nothing. With Period1 at 1000 and no such period stored, the user presses OK and the form simply sits there.

That second condition also reads Rows.Count before it compares the table with null, so the null half cannot protect anything. I expect Period_Select_Period to return an empty table rather than null, but since I am restating the condition anyway, the null comparison belongs first.

Month mode has a different weakness. The dates come from joining combo box texts with dashes and handing the result to Convert.ToDateTime. The load handler's own comment admits that setting Text selects an item only if the list contains the current year or month. If the year list stops short of the current year, that box starts blank. A blank Month2 reaches Convert.ToInt32 as an empty string, which throws a FormatException that nothing in the handler catches. A blank year leaves a string that is not a full date, which probably fails to parse as well.

The third gap is order. Nothing compares the two dates. Take Year and Year1 both at 2024, month1 at 11 and Month2 at 2. The present lines give 1 November 2024 as the begin and 29 February 2024 as the end, and pass that backwards pair to Period_Date_EXISTS. What that method makes of it still has to be checked, but its answer concerns accounting periods, so even a refusal would carry the wrong explanation. With the new lines the same input stops before the check, with a message that the start month is later than the end month.

I could swap the two ends silently when they are reversed. I prefer not to. The start year is in the box called Year and the end year in Year1, so it is easy to change one and forget the other, and a swapped range could then cover many months nobody asked for. A warning costs one click and leaves the decision with the user.

Another option is to wrap the date building in a catch block and show one general message. That would cover blank boxes, but it could not say which box is blank, it would miss the reversed range entirely, and it could hide a real fault in the period lookup behind a message about input. Checking each input by name is more precise and hardly longer.

So I give each mode its own method that returns a bool and hands back the two dates through out parameters. GetPeriodRange does the lookup and warns when there is no row. GetMonthRange reads the four boxes, builds the dates and compares them. The handler keeps its starting values of today for both dates, so the case its comment describes, with neither radio button checked, still behaves as it does now. A false result from either method ends the click, because the user has already been told why.

Reading the boxes goes through ReadNumber, which tries int.TryParse on the text and, on failure, names the missing value and focuses that control. The four calls are chained with ||, so the first blank box stops the chain and the user gets one message, not four. When the chain falls through, all four numbers are assigned, which also satisfies the compiler's rules for out variables. The parameter is a plain Control because only Text and Focus are needed.

For the dates themselves I use the DateTime constructor together with DateTime.DaysInMonth. The present code builds the first day of the next month and steps back a day, with a separate branch for December. For Month2 at 2 and Year1 at 2024 it parses "2024-3-1" and subtracts a day, giving 29 February 2024; DaysInMonth returns 29 and gives the same date. For Month2 at 12 both ways give 31 December, and the special branch is no longer needed. A start and end in the same month stay valid, since the first day is never after the last.

One difference deserves honesty. Convert.ToDateTime parses with the current culture, while the constructor always counts in the Gregorian calendar. On a machine whose culture uses that calendar the results match for the four-digit years the load handler writes. Where the culture uses another calendar, the old parsing could read 2024 as a year of that calendar, even though the boxes are prefilled from DateTime.Now.Year, which is Gregorian. The constructor agrees with the prefill, so I consider it the correct reading.

The warnings share one helper, ShowWarning, with the caption, button and icon that the AccountMonth message already uses. That message goes through it too, with its text unchanged, and afterwards the focus lands on month1 in month mode and on Period1 otherwise. The new texts are English literals. The existing warning comes from Properties.Resources, and the new ones probably belong there eventually, but that means touching the resource files for each language, and an English sentence is already better than silence or an exception. I keep the wording short so it can be moved without rethinking it.

I leave period 0 to the lookup and do not revive the dead guard as a refusal. The designer comment says Period1 may run from 0 to 1000, and if a row for 0 exists the user can run the report for it today. Rejecting the number outright would take that away; warning only when no row comes back covers the useless case without guessing. The main form opens this form with the parameterless constructor, and that stays as it is. The comments at the top of the class, on the period field and in the load handler also need to describe where the checks now happen.

A test should pin the date arithmetic first: February in a leap year and in an ordinary year, December, a range that crosses a year end such as November 2023 to February 2024, and a single month. Then the refusals: a period number with no row, each of the four boxes blank in turn, and the reversed 2024 example, each checking that Period_Date_EXISTS is not reached and that the focus ends on the expected control. The message boxes make this awkward to automate, so a manual pass over those cases is probably the realistic minimum.

@@ -4,8 +4,9 @@
  * then opens the report. The constructor fills the currency and type lists and starts the form in
  * period mode. The two radio buttons sit in separate group boxes, so checkBox_Contorl both enables
  * the matching inputs and unchecks the other button. On OK the range is built from the active mode
- * and checked with DPeriod.Period_Date_EXISTS. Then either a warning is shown, or a progress
- * dialog loads the data and hands its grid to the detail window.
+ * by GetPeriodRange or GetMonthRange, which warn and stop when the inputs give no usable range.
+ * A usable range is checked with DPeriod.Period_Date_EXISTS. Then either a warning is shown, or a
+ * progress dialog loads the data and hands its grid to the detail window.
  */
 using System;
 using System.Data;
@@ -24,7 +25,7 @@
 
         AccDAL.DVoucherReport myDVoucherReport = new AccDAL.DVoucherReport();
         /// <summary>
-        /// Used by cmdOK_Click to look up the begin and end dates of the chosen period number.
+        /// Used by GetPeriodRange to look up the begin and end dates of the chosen period number.
         /// </summary>
         AccDAL.DPeriod myDPeriod = new AccDAL.DPeriod();
         #endregion
@@ -89,6 +90,73 @@
                 rbnPeriod.Checked = false;
             }
         }
+
+        /// <summary>
+        /// Reads the begin and end dates of the period number in Period1.
+        /// Warns and returns false when there is no such period.
+        /// </summary>
+        private bool GetPeriodRange(out DateTime dtBegindate, out DateTime dtEnddate)
+        {
+            dtBegindate = DateTime.Today;
+            dtEnddate = DateTime.Today;
+
+            // The designer lets Period1 run from 0 to 1000, so the number may have no period.
+            int periodNumber = Convert.ToInt32(Period1.Value);
+            DataTable myDatatable = myDPeriod.Period_Select_Period(periodNumber);
+            if (myDatatable == null || myDatatable.Rows.Count == 0)
+            {
+                ShowWarning("Period " + periodNumber + " does not exist.", Period1);
+                return false;
+            }
+            dtBegindate = Convert.ToDateTime(myDatatable.Rows[0]["BeginDate"]);//start date
+            dtEnddate = Convert.ToDateTime(myDatatable.Rows[0]["EndDate"]);//end date
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the range from the first day of the start month to the last day of the end month.
+        /// Warns and returns false when a box is blank or the start is later than the end.
+        /// </summary>
+        private bool GetMonthRange(out DateTime dtBegindate, out DateTime dtEnddate)
+        {
+            dtBegindate = DateTime.Today;
+            dtEnddate = DateTime.Today;
+
+            // The start uses the Year box with month1, while the end uses Year1 with Month2.
+            int beginYear, beginMonth, endYear, endMonth;
+            if (!ReadNumber(Year, "start year", out beginYear)
+                || !ReadNumber(month1, "start month", out beginMonth)
+                || !ReadNumber(Year1, "end year", out endYear)
+                || !ReadNumber(Month2, "end month", out endMonth))
+            {
+                return false;
+            }
+
+            dtBegindate = new DateTime(beginYear, beginMonth, 1);
+            dtEnddate = new DateTime(endYear, endMonth, DateTime.DaysInMonth(endYear, endMonth));
+            if (dtBegindate > dtEnddate)
+            {
+                ShowWarning("The start month is later than the end month.", month1);
+                return false;
+            }
+            return true;
+        }
+
+        //read the number shown in a year or month box, and warn when there is none
+        private bool ReadNumber(Control input, string name, out int number)
+        {
+            if (int.TryParse(input.Text, out number)) return true;
+
+            ShowWarning("Please choose the " + name + ".", input);
+            return false;
+        }
+
+        //show a warning, then move the focus to the input to correct
+        private void ShowWarning(string message, Control input)
+        {
+            MessageBox.Show(this, message, "ITS System Service", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            input.Focus();
+        }
         #endregion
 
         #region Events
@@ -119,7 +187,8 @@
             Utility.RemoveMenu(intHandle, (int)Utility.SysCommands.SC_CLOSE, (int)Utility.MenuFlags.MF_REMOVE);
 
             // These combo boxes are drop-down lists, so setting Text selects an item only when the
-            // item list holds the current year or month number as text.
+            // item list holds the current year or month number as text. A box that stays blank is
+            // caught by GetMonthRange when OK is pressed in month mode.
             Year1.Text = DateTime.Now.Year.ToString();
             Year.Text = DateTime.Now.Year.ToString();
             month1.Text = DateTime.Now.Month.ToString();
@@ -139,39 +208,12 @@
             DateTime dtEnddate = DateTime.Today;
             if (rbnPeriod.Checked)//select Period
             {
-                if (Period1.Value.ToString() == "0" && Period1.Value.ToString().Length == 0) return;//Nothing returned
-                // The designer lets Period1 run from 0 to 1000; the first row of the lookup
-                // supplies the range, and an empty result ends the click with no message.
-                int periodNumber = Convert.ToInt32(Period1.Value);
-                System.Data.DataTable myDatatable = myDPeriod.Period_Select_Period(periodNumber);
-                if (myDatatable.Rows.Count == 0 || myDatatable == null) return;
-                dtBegindate = Convert.ToDateTime(myDatatable.Rows[0]["BeginDate"]);//start date
-                dtEnddate = Convert.ToDateTime(myDatatable.Rows[0]["EndDate"]);//end date
+                // Both range methods have already told the user why when they return false.
+                if (!GetPeriodRange(out dtBegindate, out dtEnddate)) return;
             }
             else if (rbnMonth.Checked)//select month 
             {
-
-                string y1 = this.Year.Text.ToString(); string m1 = this.month1.Text.ToString();
-                string m2 = this.Month2.Text.ToString(); string y2 = this.Year1.Text.ToString();
-
-                // The start is day 1 of month1 in the Year box, while the end uses Month2 with the
-                // Year1 box, so the two years may differ.
-                string b1 = y1 + "-" + m1 + "-1";//start date
-                dtBegindate = Convert.ToDateTime(b1);
-                // Below month 12 the end is day 1 of the next month minus one day. For example,
-                // Month2 = 2 builds day 1 of month 3 and steps back to the last day of month 2,
-                // whatever its length. Month 12 is written out as day 31 because month 13 would
-                // not parse.
-                if (m2 != "12")
-                {
-                    string r2 = y2 + "-" + Convert.ToString(Convert.ToInt32(m2) + 1) + "-1";//end date
-                    dtEnddate = Convert.ToDateTime(r2).AddDays(-1);
-                }
-                else
-                {
-                    dtEnddate = Convert.ToDateTime(y2 + "-12-31");
-                }
-
+                if (!GetMonthRange(out dtBegindate, out dtEnddate)) return;
             }
 
             DPeriod myDPeriodCheck = new DPeriod();
@@ -179,7 +221,7 @@
             // value goes on to build the report.
             if (myDPeriodCheck.Period_Date_EXISTS(dtBegindate, dtEnddate) == 1)//To determine whether the start time and end time in between and the corresponding period number
             {
-                MessageBox.Show(this, Properties.Resources.AccountMonth, "ITS System Service", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning(Properties.Resources.AccountMonth, rbnMonth.Checked ? (Control)month1 : Period1);
             }
             else
             {
